The pager forgets which item the user was looking at. Whenever its view is built again, the starting page is worked out from the item it was originally opened for, or page 0, so someone who has swiped further along is sent back. Please make it reopen on the item last viewed, both when the same screen gets a new view and when the system recreates it from saved state, even if the list order has changed meanwhile. If that item is no longer in the loaded list, choose the starting page exactly as today.

The starting page is decided in one place, while the pager is being bound. The code there declares selected as null, tries to match an external id read through CSL.Q, then tries ApplicationItem.DataObject, and finally turns the result into currentIndex, with 0 when nothing matched. All of those inputs describe how the screen was opened. None of them describes what the user has done since.

The class does know where the user is. OnPageSelected stores the position in currentIndex each time a page is selected. But that number is only an instance field, and the start page calculation assigns over it without ever reading it. So the information is lost in two ways: a rebuilt view on the same instance overwrites it, and a recreated instance starts with a fresh 0.

Take five items with Ids 11 to 15, where the external id matches the item with Id 12. The screen opens on index 1. The user swipes to index 3, which is Id 14. When the start page is next computed for a new view, the present lines find Id 12 again and set currentIndex to 1. With the new lines, Id 14 is remembered, it is looked up first, and currentIndex becomes 3.

I want to remember the item and not the position. A saved index is simpler, but it is only meaningful against the same list, and the list is loaded content that can come back in another order. If an item with Id 10 now sits in front of the five above, index 3 is Id 13, the wrong page, while looking up Id 14 gives index 4, the right one. The file already treats the Id as something to compare as text ignoring case, as the comment on MatchesDataObject says, so I use the same comparison.

ViewPager can save its own position as part of the view state, and I considered leaning on that. It has the same weakness as any index, and the binding code computes its own page explicitly, so the two would probably compete, with the order depending on whether items arrive before or after the view state is restored. Giving the start page calculation the right answer avoids that: for an unchanged list, both sources name the same page.

OnPageSelected is the natural place to record the Id, because it already runs with the new position. I fetch the item with NDL.J, and if it returns null I leave the earlier Id alone, since a missing item tells me nothing useful. I use Convert.ToString for the Id because it accepts a null reference as well as a value, and page selection should not start failing over an item that lacks one. The check for the last page that follows is untouched.

For the recreated instance I need the saved state. Writing happens in OnSaveInstanceState and reading in OnCreate. I prefer OnCreate to the view callbacks for two reasons. It runs before the fragment has a view, so no load can bind the pager ahead of the restored value. It also runs for a fragment that is recreated but whose view is not built yet, for example one lying on the back stack. If the state is saved again at that point, the Id is already in the field and gets written again, so it survives two recreations in a row.

When only the view is rebuilt, OnCreate does not run again and the field simply keeps its value, so that case needs no bundle. On a first open there is no saved state and no selection yet, so currentItemId is null, the new lookup is skipped, and the choice falls to the external id and then DataObject in the same order as now. A bundle without the key gives null from GetString, which is treated the same way.

The remembered item may be missing from the loaded list, because it was removed or because it belonged to a later batch that has not been loaded again. In the example, if Id 14 is gone, the lookup returns null and the external id match gives index 1, as today. I do not try to guess a nearby page: with different content a neighbouring position means nothing, and the original start page is at least a choice someone made on purpose.

Adding a third source to the existing block would nest it one level deeper, since each step only applies when the previous one found nothing. I would sooner give the choice its own method, FindStartItem, where each source returns as soon as it matches. The external id and DataObject matching move there with their conditions unchanged, and the binding code keeps only the conversion from item to index. The one small difference is that CSL.Q is not consulted when the remembered item is found, which should be harmless for what looks like a plain settings read.

Two assumptions deserve a check. The first is that Ids distinguish the items within one list; if several shared an Id, FirstOrDefault would land on the first of them. The second is that ApplicationItem stays the same for the life of a fragment instance, which is probably so. If an instance were ever reused for another item, the remembered Id could win over the new target whenever both lists contain it.

Tests should pin down the order of the sources. With Ids 11 to 15 and an external id matching 12, a first open gives index 1; after selecting index 3 and rebuilding the view, it gives 3; after saving and recreating the instance, it gives 3 as well. With an item inserted in front it gives 4, and with Id 14 removed it gives 1. One more case should save, recreate and save again before any items load, and check that the Id is still in the second bundle.

@@ -33,6 +33,12 @@
     /// it.
     /// </summary>
     private int currentIndex = 0;
+    /// <summary>
+    /// The Id of the item last selected, as text, or null before the first selection. It is kept
+    /// in the saved instance state, and FindStartItem reads it.
+    /// </summary>
+    private string currentItemId;
+    private const string CurrentItemIdKey = "ONL.currentItemId";
     private CustomViewPager viewPager;
     private TQK pageIndicator;
     private List<CMSListContent> items;
@@ -46,6 +52,16 @@
     public ONL(IntPtr ip, JniHandleOwnership jho): base(ip, jho) {}
 
     public ONL():  base(2130903151, 2131493001) {}
+
+    /// <summary>
+    /// Restores the last viewed item before the view exists, so no load can bind ahead of it.
+    /// </summary>
+    public override void OnCreate(global::Android.OS.Bundle savedInstanceState) {
+      base.OnCreate(savedInstanceState);
+      if (savedInstanceState != null) {
+        currentItemId = savedInstanceState.GetString(CurrentItemIdKey);
+      }
+    }
 
     protected override void Initialize() {
        base.Initialize();
@@ -135,6 +151,12 @@
     private void OnPageSelected(int position) {
       currentIndex = position;
 
+      // Remembered by Id, because the position may mean another item after the next load.
+      CMSListContent shown = NDL.J<CMSListContent>(items, position);
+      if (shown != null) {
+        currentItemId = Convert.ToString(shown.Id);
+      }
+
       // last item, start loading new content
       if (position + 1 == items.Count()) {
         MCL x = qv as MCL;
@@ -174,6 +196,16 @@
         // BindItems runs both through BX.IL and directly. A repeat run is tolerated because, once
         // the adapter exists, BindItems only passes the list to UL.
         BindItems();
+      }
+    }
+
+    /// <summary>
+    /// Saves the Id of the last viewed item so that a recreated instance can reopen it.
+    /// </summary>
+    public override void OnSaveInstanceState(global::Android.OS.Bundle outState) {
+      base.OnSaveInstanceState(outState);
+      if (currentItemId != null) {
+        outState.PutString(CurrentItemIdKey, currentItemId);
       }
     }
 
@@ -267,25 +299,7 @@
 
           this.pageIndicator.SetOnPageChangeListener(new DLK(((OO)this).Context, OnPageSelected));
 
-          CMSListContent selected = null;
-
-          // Matching on the external id ignores case, and items with an empty ExternalDataSourceID
-          // never match.
-          var externalId = CSL.Q<string>(ApplicationItem, OJK.N(71457), string.Empty);
-
-          if (!string.IsNullOrEmpty(externalId)) {
-            selected = items.FirstOrDefault<CMSListContent>(content => string.IsNullOrEmpty(content.ExternalDataSourceID) ? false : content.ExternalDataSourceID.Equals(externalId, StringComparison.OrdinalIgnoreCase));
-          }
-
-          // When no external id matches, this falls back to comparing ApplicationItem.DataObject
-          // with each item's Id.
-          if (selected == null) {
-            // backwards compatibility
-            if (ApplicationItem.DataObject != null) {
-              selected = items.FirstOrDefault<CMSListContent>(MatchesDataObject);
-            }
-
-          }
+          CMSListContent selected = FindStartItem();
 
           // Falls back to page 0 when nothing matches; a match at index 3 opens page 3.
           this.currentIndex = selected == null ? 0 : items.IndexOf(selected);
@@ -302,6 +316,37 @@
     }
 
     /// <summary>
+    /// Picks the item to open first: the one last viewed, then the one with the external id, then
+    /// the one named by ApplicationItem.DataObject. Returns null when none is in the list.
+    /// </summary>
+    CMSListContent FindStartItem() {
+      if (!string.IsNullOrEmpty(currentItemId)) {
+        CMSListContent lastViewed = items.FirstOrDefault<CMSListContent>(content => string.Equals(Convert.ToString(content.Id), currentItemId, StringComparison.OrdinalIgnoreCase));
+        if (lastViewed != null) {
+          return lastViewed;
+        }
+      }
+
+      // Matching on the external id ignores case, and items with an empty ExternalDataSourceID
+      // never match.
+      var externalId = CSL.Q<string>(ApplicationItem, OJK.N(71457), string.Empty);
+
+      if (!string.IsNullOrEmpty(externalId)) {
+        CMSListContent external = items.FirstOrDefault<CMSListContent>(content => string.IsNullOrEmpty(content.ExternalDataSourceID) ? false : content.ExternalDataSourceID.Equals(externalId, StringComparison.OrdinalIgnoreCase));
+        if (external != null) {
+          return external;
+        }
+      }
+
+      // backwards compatibility
+      if (ApplicationItem.DataObject != null) {
+        return items.FirstOrDefault<CMSListContent>(MatchesDataObject);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Compares both values as strings, ignoring case, so an Id of 42 matches a DataObject whose
     /// ToString is "42".
     /// </summary>
